Most identity operations can't carry any data. The command types for creating users and roles, assigning roles, refreshing tokens, SMS sign-in and so on have no fields, so their bodies always go out as {}. The role, user and token types that come back are just as empty, so a successful login gives the caller no token to read.

Callers should be able to send any field the service expects and read every field it returns, under the service's own JSON names. A command with nothing set must still be sent as {}, and existing calls must keep compiling.

The client sends and receives the right requests, but almost nothing travels in them. AddToHotelCommand, CreateUserCommand, RefreshTokenCommand and the other command classes are declared with empty braces, and the comment above the first of them says outright that they serialize as {}. Admin_CreateUserAsync therefore posts to CreateUser with a body that can't say which user to create.

The reading side has the same hole. RoleDTO, UserDTO and JwtTokensDTO have no members either, so the serializer has nowhere to put what arrives and drops it. The comment on the login method describes the effect: any JSON object yields an empty non-null instance. The call succeeds with 200 and the result is useless, which is worse than a failure because nothing signals it.

The obvious cure is to declare the fields, as the login command does for Password with a JsonPropertyName attribute. I would like that in the end, but it needs the service's contract, and nothing in these types tells me the names or types. A wrong guess would fail quietly: a misspelled name on a command would be ignored or rejected by the service, and one on a DTO would simply stay null. I don't want to invent a wire format.

System.Text.Json, which this code already uses for its attributes, has a mechanism for exactly this case. A dictionary property marked JsonExtensionData collects every member that matches no declared property, and on writing its entries become members of the object itself rather than a nested object. That lets the caller, who knows the operation, supply and read the names, while the client stays neutral about them.

I use two small abstract bases instead of one, because the two directions want different value types. IdentityCommand holds IDictionary<string, object>, so a caller can put in a string, a long or an array and have it serialized by its runtime type. IdentityDTO holds IDictionary<string, JsonElement>, because that is what the serializer has when it reads an undeclared member, and saying so in the type spares the caller a cast from object. Repeating the property in all seventeen classes would work too, but it would bury the idea in copies.

Take a create call as an example. Today new CreateUserCommand() is the only thing a caller can build, and the body is {}. With the new base, a command whose AdditionalProperties has the entry "name" with value "x" is sent as {"name":"x"}. The key is illustrative; the real one has to come from the service. A command with no entries still produces {}, because an empty extension dictionary contributes no members, so whoever passes a bare command today sends the same body tomorrow.

Now the login answer. Suppose the service returns {"token":"t"}. Under the present class the result is a JwtTokensDTO with nothing on it and "t" is lost. With the new base, result.AdditionalProperties["token"].GetString() gives "t". An answer of {} gives an instance whose dictionary is empty, and a JSON null body remains the ApiException case the comment already describes, since I don't touch the SendAsync call.

Both dictionaries are initialised, so a caller can use an object initializer straight away and a reader never meets a null dictionary after a normal response. The property needs a setter for the initializer style that assigns a whole dictionary. If someone assigns null to it on a command, the serializer skips it and writes {}, which is a sensible reading of no fields.

Null values need a word as well. On a command, an entry whose value is null is written as JSON null and not left out, so a caller who wants a field absent must not add it. On a DTO, a member that arrives as null is present as a JsonElement whose ValueKind is Null, which keeps it distinct from a member that never arrived. Both belong in the comments, because they're easy to get wrong.

I keep the key comparison exact. A case-insensitive dictionary would be friendlier for reading, but it would merge two members that differ only in case, and it would hide from the caller which name the service really uses. As a consequence, asking a DTO for a member that isn't there throws KeyNotFoundException from the dictionary indexer, and TryGetValue is available for optional fields.

Compatibility looks safe to me. The class names stay, the parameterless constructors stay, and no method signature changes, so Email_SendConfirmationAsync on the interface still takes the same SendEmailConfirmationCommand, and the registration of IdentityClient for IIdentityClient through AddHttpClient is unaffected. When a field is later declared properly on one of these classes, the serializer binds it to that property and it leaves the dictionary, so callers reading it by name would have to move at that point.

There is one visible difference beyond the feature itself. Code that serializes a received RoleDTO or UserDTO again, for instance to hand it on to its own client, gets {} today and will get all the members the service sent. I think that is what such code would want, but any place that forwards these objects should be checked, and more so for JwtTokensDTO.

Several comments have to move with the behaviour. The login comment claims that JwtTokensDTO yields an empty instance, and the comment on the command classes ties {} to having no properties; both become false. The header should say where undeclared fields live, since that is the first thing a reader of these types will ask, and the role list and the create-user call are good spots to show the reading and the sending side.

Tests should pin the wire shape through a stub message handler. One should send a CreateUserCommand with a string, a number and a null entry and compare the body, checking that the members sit at the top level. One should send an untouched command and expect exactly {}. For reading, a 200 with a few members on login should expose each by its name, and a role array should give each element its own members and not share them. A round trip of a UserDTO through the serializer would cover the forwarding case.

@@ -5,6 +5,8 @@
  * expect 200, or 201 for creates, and read a typed value. The others expect 204, or 201 for
  * CreateRoleClaim, and read no body. Login, token refresh and SMS sign-in are PUTs returning
  * JwtTokensDTO, while email confirm/change and logout are GETs.
+ * Fields that a command or DTO class does not declare are carried under their JSON names in its
+ * AdditionalProperties: IdentityCommand holds the ones to send, IdentityDTO the ones received.
  */
 namespace SOLNEMEX.Core.GatewayClient.Http.Identity;
 
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// No query pairs are passed, so the '?' the base class appends is removed again and the
-    /// request goes to the bare path; the JSON array comes back as a collection.
+    /// request goes to the bare path; the JSON array comes back as a collection in which every
+    /// role holds its own members in AdditionalProperties.
     /// </summary>
     public virtual Task<ICollection<RoleDTO>> Admin_GetRolesAsync(CancellationToken cancellationToken)
         => SendAsync<ICollection<RoleDTO>>("GET", "identity-service/api/v1/Admin/GetRoles", null, 200, cancellationToken);
@@ -61,6 +64,10 @@
     public virtual Task<long> Admin_CreateUserAsync(CreateUserCommand body)
         => Admin_CreateUserAsync(body, CancellationToken.None);
 
+    /// <summary>
+    /// The fields of the new user are the entries of body.AdditionalProperties, each sent as a
+    /// member of the JSON body; a command without entries is sent as {}.
+    /// </summary>
     public virtual Task<long> Admin_CreateUserAsync(CreateUserCommand body, CancellationToken cancellationToken)
         => SendAsync<long>("POST", "identity-service/api/v1/Admin/CreateUser", body, 201, cancellationToken);
 
@@ -155,8 +162,9 @@
 
     /// <summary>
     /// The credentials travel in the PUT body as JSON, never in the URL. JwtTokensDTO declares no
-    /// properties, so any JSON object yields an empty non-null instance, while a JSON null body
-    /// throws ApiException.
+    /// token fields of its own, so the members of the returned JSON object are read from its
+    /// AdditionalProperties under the names the service uses. An empty object yields an instance
+    /// without entries, while a JSON null body throws ApiException.
     /// </summary>
     public virtual Task<JwtTokensDTO> Auth_LoginAsync(LoginCommand body, CancellationToken cancellationToken)
         => SendAsync<JwtTokensDTO>("PUT", "identity-service/api/v1/Auth/Login", body, 200, cancellationToken);
@@ -194,37 +202,70 @@
 }
 
 /// <summary>
-/// With no properties, this and the other empty command classes serialize as {}.
+/// Base of the commands whose fields this client does not declare. The entries are written as
+/// members of the command's own JSON object, not nested under a property: an entry "name" with
+/// the value "x" is sent as {"name":"x"}.
 /// </summary>
-public class AddToHotelCommand
-{
-}
-
-public class AddToRoleCommand
-{
-}
-
-public class BlockUserCommand
-{
-}
-
-public class ChangeUserPasswordCommand
-{
-}
-
-public class CreateRoleClaimCommand
-{
-}
-
-public class CreateRoleCommand
-{
-}
-
-public class CreateUserCommand
-{
-}
-
-public class JwtTokensDTO
+public abstract class IdentityCommand
+{
+    /// <summary>
+    /// The keys are the JSON names the service expects. A value is serialized by its runtime type,
+    /// and a null value is written as JSON null; to leave a field out, add no entry for it.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public IDictionary<string, object> AdditionalProperties { get; set; }
+        = new Dictionary<string, object>();
+}
+
+/// <summary>
+/// Base of the returned types whose fields this client does not declare. Every member of the JSON
+/// object that matches no declared property is kept, and is written out again if the instance is
+/// serialized.
+/// </summary>
+public abstract class IdentityDTO
+{
+    /// <summary>
+    /// The keys are the JSON names as received, compared exactly. A member sent as null is present
+    /// with ValueKind Null, while a member that was not sent has no entry.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public IDictionary<string, System.Text.Json.JsonElement> AdditionalProperties { get; set; }
+        = new Dictionary<string, System.Text.Json.JsonElement>();
+}
+
+/// <summary>
+/// With no entries in AdditionalProperties, this and the other commands derived from
+/// IdentityCommand serialize as {}.
+/// </summary>
+public class AddToHotelCommand : IdentityCommand
+{
+}
+
+public class AddToRoleCommand : IdentityCommand
+{
+}
+
+public class BlockUserCommand : IdentityCommand
+{
+}
+
+public class ChangeUserPasswordCommand : IdentityCommand
+{
+}
+
+public class CreateRoleClaimCommand : IdentityCommand
+{
+}
+
+public class CreateRoleCommand : IdentityCommand
+{
+}
+
+public class CreateUserCommand : IdentityCommand
+{
+}
+
+public class JwtTokensDTO : IdentityDTO
 {
 }
 
@@ -241,38 +282,38 @@
     public string Password { get; set; }
 }
 
-public class RefreshTokenCommand
-{
-}
-
-public class RemoveFromHotelCommand
-{
-}
-
-public class RemoveRoleClaimCommand
-{
-}
-
-public class RoleDTO
-{
-}
-
-public class SendEmailConfirmationCommand
-{
-}
-
-public class SendOtpCommand
-{
-}
-
-public class SignInBySmsCodeCommand
-{
-}
-
-public class UnBlockUserCommand
-{
-}
-
-public class UserDTO
-{
-}
+public class RefreshTokenCommand : IdentityCommand
+{
+}
+
+public class RemoveFromHotelCommand : IdentityCommand
+{
+}
+
+public class RemoveRoleClaimCommand : IdentityCommand
+{
+}
+
+public class RoleDTO : IdentityDTO
+{
+}
+
+public class SendEmailConfirmationCommand : IdentityCommand
+{
+}
+
+public class SendOtpCommand : IdentityCommand
+{
+}
+
+public class SignInBySmsCodeCommand : IdentityCommand
+{
+}
+
+public class UnBlockUserCommand : IdentityCommand
+{
+}
+
+public class UserDTO : IdentityDTO
+{
+}
